The reading-count calculation works out the number of readings between the start and write pointers in four separate places. Each copy has its own wrap test, block divisor and edge-slot rule, and two of them also repeat the near-end correction. The formulas are long one-liners that differ in small ways, so they are hard to compare and easy to fix in one place while another copy is missed. The span calculation and the near-end correction should each be defined once. The differences between the status branches should be stated explicitly, and every device must report exactly the same counts as it does today.

UpdateReadingCount picks a started-reading count per status branch, and several of those branches need the same quantity. That quantity is the number of slots from StartPointer to WritePointer, going through EndIndex when the write has wrapped, less one flag slot for every block boundary on the way. The Paused branch, the ReadingsWritten > 0 branch, the old-firmware branch and the final Reserved/Error/Busy/Ready branch all write it out in full. Each copy is one long expression of pointer differences plus and minus three Convert.ToUInt16 quotients.

The copies are not identical, and that is the real hazard. The Paused branch treats only StartPointer > WritePointer as wrapped. The ReadingsWritten > 0 and old-firmware branches use StartPointer >= WritePointer. The last branch writes its test as WritePointer > StartPointer ? unwrapped : wrapped, which is the same as StartPointer >= WritePointer, but inverted. The divisor is GetSampleLimit() in the first two, a literal 128 in the old-firmware branch, and blockSize in the last one. In the wrapped case the first three subtract one edge slot (the "- 1"). The last one writes (EndIndex - (StartPointer - WritePointer)) and drops nothing. None of these differences is named anywhere. A reader has to diff the expressions by eye to find them.

The near-end correction has the same problem. The old-firmware branch and the last branch both take one off the span when the log is not Locked, WritePointer >= EndIndex - 1 and the span equals the current count plus one. One copy is written as a braced, multi-line if and the other as a single line. They are the same rule.

I want one private method for the span that takes exactly the three things that vary: whether the write counts as wrapped, the slots per block, and the edge slots dropped at the wrap. A second small method holds the near-end correction. The wrap test stays at each call site as an expression, StartPointer > WritePointer or StartPointer >= WritePointer. That keeps the only behavioural difference between the Paused branch and the ReadingsWritten > 0 branch visible where it matters, instead of hiding it behind a flag name.

I considered making the span method decide the wrap itself and default the divisor to GetSampleLimit(). That would fold the 128 and blockSize cases into a special path, and it would hide the strict-versus-inclusive comparison. Both are exactly the details a maintainer needs to see when touching a branch. Another option is to hoist GetSampleLimit() into a local at the top of the method. I am not doing that, because today some paths never call it: the first wrapped branch with bAdjustPrestart false and neither Connected nor Locked set is one. An unconditional call would add a call where there was none, and it is a virtual that HaxoLoggerDevice overrides. The call sites keep passing GetSampleLimit() directly.

The arithmetic has to come out the same. The pointers are uint here, since StartPointer is assigned from a uint difference and the spans are stored in uint locals. Dividing by a uint parameter gives the same uint quotient as dividing by the UInt16 from GetSampleLimit() or by the constant 128. The Convert.ToUInt16 wrappers stay, so a quotient above 65535 still throws OverflowException where it did before, and a zero divisor still throws DivideByZeroException. In the last branch, EndIndex - (StartPointer - WritePointer) becomes EndIndex - StartPointer + WritePointer - 0. Under the default unchecked uint arithmetic these are the same value.

Take the Paused example from the existing comment. GetSampleLimit() returns 128, StartPointer is 100 and WritePointer is 400. StartPointer > WritePointer is false, so the unwrapped form gives 400 - 100 + 0 - 3 = 297. The new call with wrapped = false computes that same expression, so the comment's 297 still holds.

For a wrapped case in the last branch, take blockSize 128, EndIndex 1023, StartPointer 500 and WritePointer 200. The present expression gives (1023 - 300) + 3 - 7 - 1 = 718. The new call with wrapped true and zero edge slots gives 1023 - 500 + 200 - 0 + 3 - 7 - 1 = 718. The ReadingsWritten > 0 branch, with the same pointers and GetSampleLimit() returning 128, passes one edge slot and gets 717, exactly as its current "- 1" gives.

Equal pointers show why the wrap test has to stay at the call site. With StartPointer and WritePointer both 300, a limit of 128 and EndIndex 1023, the Paused branch is unwrapped and yields 300 - 300 + 2 - 2 = 0. The ReadingsWritten > 0 branch is wrapped and yields 1023 - 300 + 300 - 1 + 2 - 7 - 2 = 1015. Both results are preserved because each site still passes its own comparison. A test should pin down this pair, along with the 297, 718 and 717 cases above.

The near-end method takes the span and the current count and returns the possibly reduced span. In the old-firmware branch the current count is productInfo.NumOfReadings before the assignment. That is still true, because the argument is evaluated before the assignment happens. The last branch passes productInfo.NumOfReadings the same way and then compares the result with it, as it does now. The condition order, !Locked, then WritePointer >= EndIndex - 1, then span == count + 1, is kept. EndIndex - 1 still wraps for an EndIndex of zero exactly as before, and count + 1 is still uint addition.

The old-firmware wrapped case keeps its follow-up adjustments: the extra decrement for equal pointers and the ReadingsTotal + 1 check. Only the first assignment changes, to GetPointerSpan(true, 128, 1). The existing comment about the fixed 128 divisor stays true, so it stays. Its else-if arm shrinks to one line that combines both methods, and the comment describing the near-end rule stays above it.

Both methods are private. AlertSettingsMapper and TicDevice2 override UpdateReadingCount entirely, so nothing in them depends on these helpers, and every caller of UpdateReadingCount still gets the same ProductInfo. StartPointer and WritePointer are only read inside the span method. The assignments to StartPointer in the last branch stay where they are, after the span has been computed.

I also update the comment in the last branch. It now says that no edge slot is dropped at the wrap and that the near-end correction matches the one in the old-firmware branch. The Paused and ReadingsWritten > 0 sites get one line each noting whether equal pointers count as wrapped. That fact used to be readable only by comparing operators across distant lines.

A regression test should feed a fixed set of status-flag and pointer combinations through each of the four branches and compare NumOfReadings, NumStartedReadings and NumPrestartReadings before and after. It should cover:
- equal pointers in the Paused and ReadingsWritten > 0 branches;
- a wrapped and an unwrapped span in the last branch with Parameters[1] of 2;
- the old-firmware branch with WritePointer at EndIndex - 1 and a span one above the counter-based count, so that the near-end correction fires.

@@ -83,10 +83,9 @@
                     // write has wrapped past the start, and drops one slot per block crossed. If
                     // GetSampleLimit() returns 128, Start 100 and Write 400 give 300 + 0 - 3 =
                     // 297.
-                    if (StartPointer > WritePointer)
-                        productInfo.NumOfReadings = EndIndex - StartPointer + WritePointer - 1 + Convert.ToUInt16(StartPointer / GetSampleLimit()) - Convert.ToUInt16(EndIndex / GetSampleLimit()) - Convert.ToUInt16(WritePointer / GetSampleLimit());
-                    else
-                        productInfo.NumOfReadings = WritePointer - StartPointer + Convert.ToUInt16(StartPointer / GetSampleLimit()) - Convert.ToUInt16(WritePointer / GetSampleLimit());
+                    // Only a start strictly above the write pointer counts as wrapped here, so
+                    // equal pointers give an empty span.
+                    productInfo.NumOfReadings = GetPointerSpan(StartPointer > WritePointer, GetSampleLimit(), 1);
                     bAdjustPrestart = true;
                 }
                 else if (LTStatus.HasFlag(StatusFlags.Ready))
@@ -116,11 +115,8 @@
                     }
                     else if (ReadingsWritten > 0 && !(LTStatus.HasFlag(StatusFlags.Reserved) || LTStatus.HasFlag(StatusFlags.Error) || LTStatus.HasFlag(StatusFlags.Busy) || LTStatus.HasFlag(StatusFlags.Ready)))
                     {
-                        uint uiTmpBlock;
-                        if (StartPointer >= WritePointer)
-                            uiTmpBlock = EndIndex - StartPointer + WritePointer - 1 + Convert.ToUInt16(StartPointer / GetSampleLimit()) - Convert.ToUInt16(EndIndex / GetSampleLimit()) - Convert.ToUInt16(WritePointer / GetSampleLimit());
-                        else
-                            uiTmpBlock = WritePointer - StartPointer + Convert.ToUInt16(StartPointer / GetSampleLimit()) - Convert.ToUInt16(WritePointer / GetSampleLimit());
+                        // Equal pointers count as wrapped, so the span then runs through EndIndex.
+                        uint uiTmpBlock = GetPointerSpan(StartPointer >= WritePointer, GetSampleLimit(), 1);
 
                         // The pointer-based span replaces the counter-based count only if it is
                         // larger and still below ReadingsTotal. Otherwise a checksum of 65535 with
@@ -142,7 +138,8 @@
                         // GetSampleLimit().
                         if (StartPointer >= WritePointer)
                         {
-                            productInfo.NumOfReadings = EndIndex - StartPointer + WritePointer - 1 + Convert.ToUInt16(StartPointer / 128) - Convert.ToUInt16(EndIndex / 128) - Convert.ToUInt16(WritePointer / 128);
+                            // Equal pointers count as wrapped here too.
+                            productInfo.NumOfReadings = GetPointerSpan(true, 128, 1);
                             // Equal pointers lose one more reading than the wrapped formula gives.
                             if (StartPointer == WritePointer)
                                 productInfo.NumOfReadings--;
@@ -153,26 +150,18 @@
                         }
                         else if (productInfo.NumOfReadings != ReadingsTotal)
                         {
-                            uint uiTmpBlock = (WritePointer - StartPointer) + Convert.ToUInt16(StartPointer / 128) - Convert.ToUInt16(WritePointer / 128);
                             // Near the end of memory, and while not Locked, a span exactly one
                             // above the current count is taken down by one so that it matches.
-                            if (!LTStatus.HasFlag(StatusFlags.Locked)
-                                && WritePointer >= EndIndex - 1
-                                && uiTmpBlock == productInfo.NumOfReadings + 1)
-                            {
-                                uiTmpBlock--;
-                            }
-                            productInfo.NumOfReadings = uiTmpBlock;
+                            productInfo.NumOfReadings = TrimSpanNearEnd(GetPointerSpan(false, 128, 0), productInfo.NumOfReadings);
                         }
                     }
                     else if (LTStatus.HasFlag(StatusFlags.Reserved) || LTStatus.HasFlag(StatusFlags.Error) || LTStatus.HasFlag(StatusFlags.Busy) || LTStatus.HasFlag(StatusFlags.Ready) || StartPointer != 0)
                     {
                         // The span uses blockSize, not GetSampleLimit(), and wraps through
-                        // EndIndex when WritePointer is not past StartPointer.
-                        uint uiTmpBlock = WritePointer > StartPointer ? WritePointer - StartPointer + Convert.ToUInt16(StartPointer / blockSize) - Convert.ToUInt16(WritePointer / blockSize) :
-                            (EndIndex - (StartPointer - WritePointer)) + Convert.ToUInt16(StartPointer / blockSize) - Convert.ToUInt16(EndIndex / blockSize) - Convert.ToUInt16(WritePointer / blockSize);
-                        if (!LTStatus.HasFlag(StatusFlags.Locked) && WritePointer >= EndIndex - 1 && uiTmpBlock == productInfo.NumOfReadings + 1)
-                            uiTmpBlock--;
+                        // EndIndex when WritePointer is not past StartPointer. No edge slot is
+                        // dropped at the wrap, and the near-end correction is the same as in the
+                        // firmware branch above.
+                        uint uiTmpBlock = TrimSpanNearEnd(GetPointerSpan(StartPointer >= WritePointer, blockSize, 0), productInfo.NumOfReadings);
 
                         // A count above the span is clamped to it. A lower count with no start
                         // position sets StartPointer to the difference instead. With a span of
@@ -329,5 +318,41 @@
             // ApplyProductInfo.
             ApplyProductInfo(profile, ref productInfo);
         }
+
+        /// <summary>
+        /// Counts the readings stored from StartPointer up to WritePointer, dropping one flag slot
+        /// for every block boundary on the way.
+        /// </summary>
+        /// <param name="wrapped">true when the write has wrapped past the start, so the count runs
+        /// from StartPointer through EndIndex and on to WritePointer; each caller keeps its own
+        /// test for this</param>
+        /// <param name="slotsPerBlock">slots per block, used to count the flag slots crossed; zero
+        /// throws DivideByZeroException</param>
+        /// <param name="wrapEdgeSlots">slots dropped at the wrap edge; ignored when not wrapped</param>
+        /// <returns>the number of readings in the span</returns>
+        private uint GetPointerSpan(bool wrapped, uint slotsPerBlock, uint wrapEdgeSlots)
+        {
+            // Wrapped: the slots from StartPointer to EndIndex plus those below WritePointer, less
+            // the edge slots and one slot per block on that path.
+            if (wrapped)
+                return EndIndex - StartPointer + WritePointer - wrapEdgeSlots + Convert.ToUInt16(StartPointer / slotsPerBlock) - Convert.ToUInt16(EndIndex / slotsPerBlock) - Convert.ToUInt16(WritePointer / slotsPerBlock);
+
+            // Not wrapped: the slots between the two pointers, less one slot per block crossed.
+            return WritePointer - StartPointer + Convert.ToUInt16(StartPointer / slotsPerBlock) - Convert.ToUInt16(WritePointer / slotsPerBlock);
+        }
+
+        /// <summary>
+        /// Takes one reading off a span that exceeds the current count by exactly one while the
+        /// write pointer is within one slot of EndIndex and the main log is not Locked.
+        /// </summary>
+        /// <param name="span">the span from GetPointerSpan</param>
+        /// <param name="currentCount">the reading count the span is compared with</param>
+        /// <returns>the span, reduced by one when the correction applies</returns>
+        private uint TrimSpanNearEnd(uint span, uint currentCount)
+        {
+            if (!LTStatus.HasFlag(StatusFlags.Locked) && WritePointer >= EndIndex - 1 && span == currentCount + 1)
+                span--;
+            return span;
+        }
     }
 }
